The launch helper tests only try comfortable numbers. Tile coordinates are checked with 513 and 7, so nothing shows that a coordinate using the top bit of its 16-bit half survives packing. The smallest and largest whole numbers, zero and false are not pinned for the text protocol either. Cover those limits, since sign and overflow mistakes show up only there.

The packing check unpacks one coordinate and expects 513 for x and 7 for y. Both are small positive numbers, far below 32768, so the top bit of neither half is ever set. That is the bit where this sort of helper tends to go wrong: if a half passes through a signed type on the way in or out, small values still look right. The text protocol has a similar gap. The neighbouring check feeds it "i1 x2" and counts the single entry kept, which says nothing about how far the numeric range reaches.

A concrete pair shows the difference. With 513 and 7 the packed value is 33619975, and a version that sign-extends the low half gives exactly the same number, because 7 has no sign bit to spread. With 0 and 65535 the right answer is 65535, while sign-extending the low half would fill the high half with ones and give 4294967295. With 32768 and 1 the right answer is 2147483649, which no longer fits a signed 32-bit integer. The present assertions cannot tell these versions apart; the new rows can.

For the coordinates I prefer a theory with four rows over more assertions in the existing fact. Each row states x, y and the expected packed number, so a failure names the pair that broke. I check the packed number as well as the split, because two matching mistakes in SpellInt and SplitShort could cancel out in a pure round trip. The rows are typed as ushort and uint, matching what SplitShort hands back. SpellInt probably takes ushort or something wider, so the arguments should pass without a cast, but that still has to be checked against its declaration.

For the text form I put the lowest and highest int, the lowest and highest long, then false and zero into one VarStore and read them back. The lowest values matter most: a parser that reads the digits first and negates afterwards overflows on -2147483648 yet handles 2147483647. False and zero are awkward in another way, since a getter that falls back to a default might return them for a missing entry. The count of six therefore has to be asserted too, so a dropped field cannot pass as a correct one. I append the line end and trailing null to the message so the decoder sees a terminated message.

I leave strings out of this case. Escaping is a separate question from numeric range, and mixing them would blur what a failure means. The helpers themselves need no change for this; I expect them to hold at the limits, but that is an inference until the cases run. If one fails, the fault lies in the helper and the expected numbers should stand, because they follow from placing x in the high 16 bits and y in the low 16.

@@ -45,6 +45,31 @@
         }
 
         [Fact]
+        public void NumericLimitsSurviveTheTextForm()
+        {
+            VarStore request = VarStore.CreateVarStore();
+            request.AddInt(int.MinValue);
+            request.AddInt(int.MaxValue);
+            request.AddInt64(long.MinValue);
+            request.AddInt64(long.MaxValue);
+            request.AddBool(false);
+            request.AddInt(0);
+            string msg = string.Empty;
+            Assert.True(TextProtocal.EncodeMessage(request, ref msg));
+
+            VarStore reply = VarStore.CreateVarStore();
+            Assert.True(TextProtocal.DeocdeMessage(msg + "\r\n\0", ref reply));
+            // The count tells a decoded false or zero from a field that was dropped.
+            Assert.Equal(6, reply.GetCount());
+            Assert.Equal(int.MinValue, reply.GetInt(0));
+            Assert.Equal(int.MaxValue, reply.GetInt(1));
+            Assert.Equal(long.MinValue, reply.GetInt64(2));
+            Assert.Equal(long.MaxValue, reply.GetInt64(3));
+            Assert.False(reply.GetBool(4));
+            Assert.Equal(0, reply.GetInt(5));
+        }
+
+        [Fact]
         public void PackedTileCoordinatesKeepXInTheHighHalf()
         {
             uint coord = MathTools.SpellInt(513, 7);
@@ -55,6 +80,22 @@
             MathTools.SplitShort(coord, out x, out y);
             Assert.Equal(513, x);
             Assert.Equal(7, y);
+        }
+
+        // Each row sets the top bit of at least one half, where a signed step would show.
+        [Theory]
+        [InlineData((ushort)0, ushort.MaxValue, 0x0000FFFFu)]
+        [InlineData(ushort.MaxValue, (ushort)0, 0xFFFF0000u)]
+        [InlineData((ushort)32768, (ushort)1, 0x80000001u)]
+        [InlineData(ushort.MaxValue, ushort.MaxValue, 0xFFFFFFFFu)]
+        public void PackedTileCoordinatesUseAllSixteenBits(ushort x, ushort y, uint packed)
+        {
+            uint coord = MathTools.SpellInt(x, y);
+            Assert.Equal(packed, coord);
+            ushort splitX, splitY;
+            MathTools.SplitShort(coord, out splitX, out splitY);
+            Assert.Equal(x, splitX);
+            Assert.Equal(y, splitY);
         }
 
         [Fact]
